The trick popup loses track of what it is showing when reports overlap. A trick that arrives during the fade-out starts its intro, but the old fade keeps running and hides the popup again. A long trick that arrives during a short trick's intro puts its message under the short trick's label. Each trick should appear with its own message and label. A new trick should cancel a running fade, without FadedEvent for the cancelled one. A long trick should follow once the short intro ends, even if reported only once. Fades should wait for the intro, and repeated long tricks should only refresh the popup.

The popup moves through an intro, a time on screen and a fade-out, but nothing in the class records which of these it is in. UpdateState pieces it together from trickType and from whether m_sequence is playing, while Update relies on the flag m_alreadyFadedOut. Each of these covers part of the picture, and the gaps between them are where overlapping reports go wrong.

The first gap is the fade-out. When the lifetime drops below zero, Update sets m_alreadyFadedOut, puts trickType back to None and restarts m_tweenerFade. A report arriving while that fade runs finds a different type, so it reaches Animate, which shows the object, resets the start values and restarts m_sequence. Nothing there stops m_tweenerFade. Both tweens then drive the alpha of the same CanvasGroup, and when the fade completes, AnimationFaded hides the object and raises FadedEvent in the middle of the new show.

For a long type this is worse than a flicker. Take lifetime 2 and a Drift trick reported every frame from 2.1 seconds after the previous popup appeared, assuming Drift counts as long, which is probably so. The first report sets trickType to Drift and starts the intro, and the leftover fade then deactivates the object. Later reports carry the same long type, so they skip the block that calls Animate and only change the text and the lifetime. Unless the subscriber to FadedEvent steps in, the drift stays invisible for as long as it lasts.

The second gap is in UpdateState itself. ChangeValue runs before any decision is made, and the branch that protects a short trick's intro then returns without touching the label. Suppose SideClose is short and its intro is playing with the message "Close call", and a Drift report arrives with "Drift 120". Today the popup reads "Drift 120" under the #trick_risk label. If that was the only drift report, the drift never gets its own popup and the mismatched text stays until the fade.

I want one explicit phase to replace the flag and the guesswork: hidden, intro, hold and fade-out. Every decision then asks a single question about where the popup is. Patching each case alone, say by pausing the fade in Animate and moving ChangeValue below the early return, would repair the two worst symptoms. It would still drop the long trick that arrives during a short intro, and it would leave the state spread over three places.

With the phase in place, UpdateState has three outcomes. A long type that is already on screen, in its intro or its hold, gets its message and lifetime refreshed and nothing else. A long type that meets a short trick's running intro is set aside with its message. Everything else is shown at once. That keeps the present rules that a short type always replays the intro and that one long type replaces another immediately.

For the second example, "Close call" now stays under #trick_risk until the intro is over, and then the popup replays with "Drift 120" under #trick_drift and a full lifetime. If the drift is reported every frame, it takes over at about the moment it does today, because the first report after the intro already wins. The difference shows when the drift is reported only during the intro. The short trick then gives way when its intro ends rather than staying for its whole lifetime, which I accept so that no trick is lost.

Only one trick can wait, and the latest report replaces an earlier one. Since a long trick is probably reported continuously, the latest message is the one worth showing. A short trick arriving meanwhile clears the waiting one, in line with the way a short trick already replaces a long one on screen. A queue would let the popup fall behind the race, showing tricks that ended some time ago.

I detect the end of the intro by polling m_sequence.IsPlaying in Update instead of hanging a completion callback on the sequence. UpdateState already asks the same question, and showing the waiting trick means restarting that very sequence, which I would rather not do from inside its own completion. UpdateState also keeps checking IsPlaying next to the phase. If someone hides the object during an intro, Update stops running and the phase stays at intro, but once the sequence has finished a different long trick is still shown directly instead of waiting for an Update that never comes.

The fade now starts only from the hold phase. The lifetime still counts from the start of the intro, so with lifetime 2 and an intro shorter than that the fade begins when it does now. With a lifetime shorter than the intro, the fade today starts while the intro is still raising the alpha and the two pull against each other. After the change the popup finishes its intro and fades straight afterwards. That is a visible difference for such settings, but it is the only reading in which the two tweens never overlap.

Cancelling a fade means pausing m_tweenerFade before the intro restarts. Pausing it when it is not running does no harm, and the next fade goes through Restart as before. The consequence for subscribers is that FadedEvent no longer fires for a fade that a new trick cuts short; it fires once, when the popup really disappears. A subscriber that returns the popup to a pool should be better off, since today it is told that a popup is done while a new trick is playing on it. Whether any subscriber counts these events still has to be checked.

One ordering detail matters now that a repeated long type depends on trickType being right from the first report. Showing an object for the first time can run Awake, and Awake sets trickType to None, so a type assigned before Animate can be wiped. I assign it after Animate, so that the second report of a long trick refreshes the popup instead of being treated as a new trick.

AnimationFaded sets the phase to hidden before it hides the object and raises the event. A handler that immediately sends another trick from FadedEvent therefore starts from a clean state. I leave Hide and Show as they are, because resetting the phase in Hide would break a caller that hides the popup for a moment and shows it again: the fade-out would never start.

A play-mode test should pin down four things. A long trick sent during the fade stays active past the point where the old fade would have ended, and FadedEvent has not fired. A long trick sent once during a short intro leaves message and label alone until the intro ends, then shows both of its own. A long type repeated every frame does not restart the intro and outlives its lifetime. Finally, a lifetime shorter than the intro still lets the alpha reach 1 before the fade begins.

@@ -4,6 +4,9 @@
  * the object deactivates and raises FadedEvent. Long trick types keep the popup alive by
  * refreshing the lifetime on each call instead of replaying the intro. Both tweens are built once
  * on first use and reused through Restart.
+ * m_phase records where the popup is in its intro, hold and fade-out cycle. A new trick cancels a
+ * running fade-out, and a long trick that arrives during a short trick's intro waits until that
+ * intro is over.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +16,18 @@
 
 public class TrickTemplate : MonoBehaviour
 {
+    /// <summary>
+    /// Hidden: nothing is shown. Intro: m_sequence is playing. Hold: fully visible until the
+    /// lifetime runs out. FadeOut: m_tweenerFade is playing.
+    /// </summary>
+    private enum PopupPhase
+    {
+        Hidden,
+        Intro,
+        Hold,
+        FadeOut
+    }
+
     public int maxStackIndex = 3;
 
     public LocalizedTextMeshPro trickTypeText;
@@ -34,7 +49,7 @@
     private float m_currentLifetime;
 
     public event Action<TrickTemplate> FadedEvent;
-    private bool m_alreadyFadedOut;
+    private PopupPhase m_phase = PopupPhase.Hidden;
 
     /// <summary>
     /// None until a trick is shown and again once the fade-out starts, so any new trick after that
@@ -43,6 +58,12 @@
     public TrickDetector.TrickType trickType { get; private set; }
 
     private Tweener m_tweenerFade;
+
+    // Long trick reported during a short trick's intro, shown when that intro ends. Only the
+    // latest one is kept.
+    private bool m_hasWaitingTrick;
+    private string m_waitingMessage;
+    private TrickDetector.TrickType m_waitingType;
 
     private void Awake()
     {
@@ -53,7 +74,8 @@
     /// Built lazily and kept paused with auto-kill off so Restart can replay them any number of
     /// times. The sequence fades alpha to 1, scales the background back to 1 after half of
     /// animationTime and scales the message to 1 alongside. Reset sets the start values these
-    /// tweens move from.
+    /// tweens move from. The sequence and the fade drive the same alpha, so only one of them may
+    /// play at a time.
     /// </summary>
     private void TryCreateTweeners()
     {
@@ -94,49 +116,66 @@
     {     
         TryCreateTweeners();
 
-        bool currentIsLongType = UIRaceTricks.IsLongTrickType(this.trickType);
-        bool sendedIsLongType = UIRaceTricks.IsLongTrickType(trickType);
-        // The text changes on every call, even when the early return below skips the rest.
-        ChangeValue(message);
-
-        // Replays the intro when the type changes or when the incoming type is short; a repeated
-        // long type only refreshes the text and lifetime.
-        if (this.trickType != trickType || !sendedIsLongType)
-        {
-            // A long trick does not interrupt a short trick's intro that is still playing; the
-            // lifetime is not refreshed in that case either.
-            if (!currentIsLongType && sendedIsLongType && m_sequence.IsPlaying() && !m_sequence.IsComplete())
+        if (UIRaceTricks.IsLongTrickType(trickType))
+        {
+            bool isOnScreen = m_phase == PopupPhase.Intro || m_phase == PopupPhase.Hold;
+
+            // A repeated long type only refreshes the text and lifetime.
+            // Example: with lifetime 2, a long-type trick reported every frame keeps resetting the
+            // countdown to 2, so the popup fades only about two seconds after the last report.
+            if (isOnScreen && this.trickType == trickType)
             {
+                ChangeValue(message);
+                m_currentLifetime = lifetime;
                 return;
             }
 
-            this.trickType = trickType;
-            switch (trickType)
+            // A long trick does not interrupt a short trick's intro that is still playing; it
+            // waits, and the short trick keeps its own text and label until then.
+            if (m_phase == PopupPhase.Intro && m_sequence.IsPlaying() && !UIRaceTricks.IsLongTrickType(this.trickType))
             {
-                case TrickDetector.TrickType.SideClose:
-                    trickTypeText.SetTag("#trick_risk");
-                    break;
-                case TrickDetector.TrickType.Drift:
-                    trickTypeText.SetTag("#trick_drift");
-                    break;
-                case TrickDetector.TrickType.SlipStream:
-                    trickTypeText.SetTag("#trick_slipstream");
-                    break;
+                m_hasWaitingTrick = true;
+                m_waitingMessage = message;
+                m_waitingType = trickType;
+                return;
             }
-
-            Animate();
-        }
-   
-        // Example: with lifetime 2, a long-type trick reported every frame keeps resetting the
-        // countdown to 2, so the popup fades only about two seconds after the last report.
-        if (sendedIsLongType)
-        {
-            m_currentLifetime = lifetime;
-        }
+        }
+
+        ShowTrick(message, trickType);
+    }
+
+    /// <summary>
+    /// Sets text and label together and plays the intro, whatever the popup was doing before.
+    /// </summary>
+    private void ShowTrick(string message, TrickDetector.TrickType trickType)
+    {
+        // The newest trick wins over one that was still waiting.
+        m_hasWaitingTrick = false;
+        ChangeValue(message);
+
+        switch (trickType)
+        {
+            case TrickDetector.TrickType.SideClose:
+                trickTypeText.SetTag("#trick_risk");
+                break;
+            case TrickDetector.TrickType.Drift:
+                trickTypeText.SetTag("#trick_drift");
+                break;
+            case TrickDetector.TrickType.SlipStream:
+                trickTypeText.SetTag("#trick_slipstream");
+                break;
+        }
+
+        Animate();
+        // Assigned after Animate: showing the object may run Awake, which sets the type to None.
+        this.trickType = trickType;
     }
 
     private void Animate()
     {
+        // A fade-out left running would fight over the alpha and hide the object on completion.
+        m_tweenerFade.Pause();
+        m_phase = PopupPhase.Intro;
         Show();
         Reset();
         m_sequence.Restart();
@@ -148,7 +187,6 @@
     /// </summary>
     private void Reset()
     {
-        m_alreadyFadedOut = false;
         textAndSign.localScale = Vector3.one;
         m_currentLifetime = lifetime;
         doubleBg.transform.localScale = new Vector3(1.3f, 1, 1);
@@ -165,18 +203,50 @@
     // Update is called once per frame
     void Update()
     {
+        // The lifetime counts from the start of the intro, but the fade waits for the hold phase.
         m_currentLifetime -= Time.deltaTime;
-        // m_alreadyFadedOut makes the fade start only once per show; Reset clears it.
-        if (m_currentLifetime < 0 && !m_alreadyFadedOut)
-        {
-            m_alreadyFadedOut = true;
-            trickType = TrickDetector.TrickType.None;
-            m_tweenerFade.Restart();
-        }
+
+        switch (m_phase)
+        {
+            case PopupPhase.Intro:
+                if (!m_sequence.IsPlaying())
+                {
+                    FinishIntro();
+                }
+                break;
+            case PopupPhase.Hold:
+                if (m_currentLifetime < 0)
+                {
+                    BeginFadeOut();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands over to the waiting long trick, if there is one; otherwise the popup stays up.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (m_hasWaitingTrick)
+        {
+            ShowTrick(m_waitingMessage, m_waitingType);
+            return;
+        }
+
+        m_phase = PopupPhase.Hold;
+    }
+
+    private void BeginFadeOut()
+    {
+        m_phase = PopupPhase.FadeOut;
+        trickType = TrickDetector.TrickType.None;
+        m_tweenerFade.Restart();
     }
 
     public void AnimationFaded()
     {
+        m_phase = PopupPhase.Hidden;
         Hide();
         FadedEvent.Call(this);
     }
